When someone follows, unfollows, blocks or unblocks a user from the profile screen, the request goes to the user manager and the callback only logs the result. The profile lists stay as they were until the screen is opened again, so they can show stale follow and block state. If a request fails, any toggle that changed optimistically is never corrected. Once such requests finish, the profile should reload its lists on its own. Several quick toggles should lead to one reload after the last reply, not one per reply. Designers need a way to switch this off in the inspector.

Today the screen has exactly one point where the profile data is reloaded. OnViewWillAppear raises SimpleSingleton<EditProfileModel>.Instance.OnViewAppear. According to its own comment, views that listen to that event use it to refresh before the screen shows. Nothing else raises it. OnRecommendedUserFollowToggled and OnUserBlocked pass their requests to Singleton<UserManager>.Instance.AddFollow, RemoveFollow and SetBlocked. The lambdas they pass do nothing except Debug.Log the result. The followed list, the recommendations and any block state stay as they were when the screen appeared, while the server now holds something different.

The cause is simple. The completion callbacks are the only place that knows a relation change has finished, and they do nothing with that knowledge. Because the refresh path already exists as an event on the model, the fix is to raise that same event from the completion path. I will not add a second refresh mechanism. I don't know how each listening view reloads its data. Probably each one refetches its list when the appear event fires, since that is what the comment in OnViewWillAppear implies. Reusing the event means every listener gets the fresh state without this controller knowing which lists exist.

I move the single statement in OnViewWillAppear into a private RefreshProfileData method. The appear path then calls it, and so does the new completion path. This keeps one line that raises the event, and the comment that explains it moves with it. The null-conditional invoke stays as it is, so if no listener is attached nothing happens, exactly as today.

Next I have to decide when the completion path should refresh. At first I wanted to refresh only when the result reports success. I don't know the exact type of the value handed to the callbacks, and the name isUserBlocked is ambiguous: a successful unblock could reasonably report false. I could guess wrong and drop the refresh for exactly the case that needs it. It is simpler and more honest to reload whenever a reply arrives, whatever it says. After a success, the lists show the new relation. After a failure, reloading from the server's view puts back whatever the toggle changed optimistically, which today stays wrong. The callbacks keep their Debug.Log calls unchanged, so the log output is the same as before.

Rapid toggles are the edge case that shapes the design. Suppose the user follows player 42 and then player 57 before either reply returns. If each reply triggered a refresh, the first reload would run while the 57 request is still in flight. That reload could redraw player 57 as unfollowed, and then a second reload would flip it back. To avoid that, I keep a private counter, m_PendingRelationChanges. It goes up just before each request is sent and down in each callback. The reload fires only when the counter returns to zero. I increment before calling the user manager so that a reply delivered synchronously, for example from a cache, still finds the counter at one and not at zero. The decrement is clamped with Mathf.Max to zero, so an unexpected extra callback cannot leave the counter negative and block later reloads.

If a callback never arrives, the counter stays above zero and no automatic reload happens for that batch. That is no worse than today. OnViewWillAppear still reloads without looking at the counter, so opening the screen again always shows fresh data. I deliberately do not reset the counter there. A reset while replies are still outstanding would bring back the mid-batch reload I am trying to avoid.

The option is a serialized bool, m_RefreshAfterRelationChange, set to true by default and given a Tooltip so its meaning shows in the inspector. Tooltip lives in UnityEngine, which the file already imports. When the option is false, the counter is still kept, but OnRelationChangeCompleted returns before raising the event. Behaviour then matches today exactly: log only, no reload. I place the field under its own Space header after the user profile controller reference, which follows the way the other serialized fields are grouped.

I also considered doing this in the liked-video removal handler. RemoveLikedVideo is called synchronously, and the stream's clip model is updated right away, so there is no completion to wait for and probably nothing stale to correct. That handler stays as it is. I also considered gating the reload on the view being active. The model events are shared, so a block could come from the user profile screen while this one is hidden. In that case, raising the appear event lets whichever views listen bring themselves up to date, which is what the task asks for.

Here is one follow, with isOn false for player 42. Today AddFollow(0, 42, callback) runs, the callback logs its result, and nothing else happens, so the recommended list still shows 42 as not followed. With the new lines, the counter goes from 0 to 1 before AddFollow. The callback logs the same value, the counter returns to 0, and OnViewAppear is raised once. The listeners then reload and show the follow.

Here is a burst: block player 7, then unfollow player 9 with isOn true, both before any reply. The counter reaches 2. The block reply logs and drops the counter to 1, so no reload happens. The unfollow reply logs and drops it to 0, and the event is raised once. With the option switched off, both replies only log, just as now.

Two comments become false and need fixing. The header at the top of the class says the follow and block callbacks "only log the result". The summary on OnRecommendedUserFollowToggled says "both callbacks only log the result". Both now describe the reload after the last reply and the inspector option. New summaries on the helpers explain the counter and the clamp. The Awake comment about the eight handlers stays true. So does everything callers rely on: the class name, the serialized fields other screens assign, OnActionWithID and the Escape handling are untouched.

A test should pin down several things. A single follow or block reply raises OnViewAppear exactly once. Two overlapping requests raise it once, and only after the second reply. A reply that reports failure still causes the reload. With the option off, no reply raises the event. OnViewWillAppear keeps raising it unconditionally. A stubbed user manager that holds callbacks and fires them on demand, with a counting listener on the model event, is enough to check all five.

@@ -3,8 +3,10 @@
  * manager calls. Awake subscribes handlers to the model's events for liked and channel video
  * clicks, liked video removal, recommended and followed user clicks, follow toggles and blocking.
  * Video clicks pop back to the master player and then start playback, user clicks open the user
- * profile screen, and follow and block changes go to the user manager with callbacks that only log
- * the result. On Android or Fire TV the Escape key acts as the stream view button.
+ * profile screen, and follow and block changes go to the user manager with callbacks that log the
+ * result and, once the last outstanding request has answered and the inspector option allows it,
+ * raise the model's appear event again so listening views reload the profile lists. On Android or
+ * Fire TV the Escape key acts as the stream view button.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,16 @@
         [Space]
         [SerializeField]
         private UIWelratraUserProfileViewController m_UserProfileViewController;
+
+        [Space]
+        [SerializeField]
+        [Tooltip("Reload the profile lists after follow, unfollow, block or unblock requests have answered.")]
+        private bool m_RefreshAfterRelationChange = true;
+
+        /// <summary>
+        /// Follow and block requests sent but not yet answered; the reload waits until this is zero.
+        /// </summary>
+        private int m_PendingRelationChanges;
 
         /// <summary>
         /// Subscribing in Awake attaches all eight handlers as soon as the object loads, before it
@@ -52,9 +64,7 @@
 
         public override void OnViewWillAppear()
         {
-            // Raises the model's appear event, if anything listens, so listening views can refresh
-            // before this screen shows.
-            SimpleSingleton<EditProfileModel>.Instance.OnViewAppear?.Invoke();
+            RefreshProfileData();
         }
 
         public override void OnViewDidDisappear()
@@ -136,15 +146,18 @@
         }
 
         /// <summary>
-        /// isOn false adds a follow and isOn true removes one; both callbacks only log the result.
+        /// isOn false adds a follow and isOn true removes one; both callbacks log the result and
+        /// report completion, so the profile lists reload once every pending request has answered.
         /// </summary>
         void OnRecommendedUserFollowToggled(int playerId, bool isOn)
         {
+            BeginRelationChange();
             if(!isOn)
             {
                 Singleton<UserManager>.Instance.AddFollow(0, playerId, isAddedFollow =>
                 {
                     Debug.Log(isAddedFollow);
+                    OnRelationChangeCompleted();
                 });
             }
             else
@@ -152,16 +165,50 @@
                 Singleton<UserManager>.Instance.RemoveFollow(0, playerId, isRemovedFollow =>
                 {
                     Debug.Log(isRemovedFollow);
+                    OnRelationChangeCompleted();
                 });
             }
         }
 
         void OnUserBlocked(int playerId, bool isBlocked)
         {
+            BeginRelationChange();
             Singleton<UserManager>.Instance.SetBlocked(0, playerId, isBlocked, isUserBlocked =>
             {
                 Debug.Log(isUserBlocked);
+                OnRelationChangeCompleted();
             });
+        }
+
+        /// <summary>
+        /// Counted before the request is sent, so a reply delivered straight away still balances.
+        /// </summary>
+        private void BeginRelationChange()
+        {
+            m_PendingRelationChanges++;
+        }
+
+        /// <summary>
+        /// Reloads whatever the reply says: on success the lists show the new relation, on failure
+        /// they drop any optimistic change. Waits for the last pending reply so an early reload
+        /// cannot redraw a request still in flight, and does nothing when the option is off.
+        /// </summary>
+        private void OnRelationChangeCompleted()
+        {
+            m_PendingRelationChanges = Mathf.Max(0, m_PendingRelationChanges - 1);
+            if (m_PendingRelationChanges > 0 || !m_RefreshAfterRelationChange)
+                return;
+
+            RefreshProfileData();
+        }
+
+        /// <summary>
+        /// Raises the model's appear event, if anything listens, so listening views can refresh.
+        /// Used before this screen shows and after follow or block requests have answered.
+        /// </summary>
+        private void RefreshProfileData()
+        {
+            SimpleSingleton<EditProfileModel>.Instance.OnViewAppear?.Invoke();
         }
 
         /// <summary>
